The movement stick only responds when a finger lands on the stick graphic in the bottom-left corner. On phones this is easy to miss, and a thumb that starts a little off the graphic produces no movement at all. I want an opt-in floating stick. A touch that begins anywhere in the left part of the screen, but not on another UI element, should bring the stick to that finger. The stick should return home on release. Optionally it should trail the finger once the knob is at its limit. With the option off, behaviour must stay exactly as it is today.

Today the move role is created in only one place, `StickBegin`, which `Stick` calls with `eventData.pointerId` when a pointer enters the stick graphic. In `touch`, a `Began` touch is only examined for the look role: it must start past `Screen.width / 2f` with no `sight_actual` held. Any other beginning touch is ignored until the stick event claims it. A thumb that comes down a centimetre beside the graphic gets nothing, because nobody ever creates `move_actual` for it.

The stick's place is fixed by `Init`, which converts a pixel offset of half the stick width times 1.2 into viewport anchors. With width 200 and scale factor 1 on a 1280 by 720 screen, that offset is 120 pixels, so the anchors are (0.09375, 0.1667). `TouchStick.change` reads `Stick.anchorMin` once, on its first call, as its zero point. All later output is measured against that point, scaled by 2.5 and clamped to `StickRadius`.

That first-call read is what makes a floating stick cheap. If the stick's anchors are moved to the finger before the first `change`, the `TouchStick` adopts the new centre on its own. `touch` runs the `Began` block before the `change` block for the same touch in the same call, so moving the anchors while handling `Began` is early enough.

I add three serialized settings. `FloatingStick` is a bool and defaults to off. `FloatingArea` is the fraction of the width, from the left edge, where a touch may summon the stick; it defaults to 0.5. `StickFollow` is a bool that makes the stick trail the finger. I cap `FloatingArea` with `Range(0, 0.5f)`. Then a summoning touch, which must start below `Screen.width * FloatingArea`, can never also satisfy the look test `x > Screen.width / 2f`. The two roles cannot compete for one finger. The summon call sits in an `else` after the look check. If a second right-side finger falls into that `else` because look is already held, the area check rejects it.

Touches on other UI must not summon the stick. A button on the left side would otherwise drag the stick under it. The file already imports `UnityEngine.EventSystems`, so the summon asks `EventSystem.current.IsPointerOverGameObject(fingerId)` and gives up if a UI object is under the finger. I guard against `EventSystem.current` being null. This also covers the stick graphic: a touch there is left to `Stick` and `StickBegin` as today. Whichever of the two paths runs first creates `move_actual`, and the other finds it non-null and does nothing. So the event order between the event system and this `Update` does not matter. One thing still has to be checked in the scenes: a full-screen raycast target on the canvas would block every summon.

I would rather carry the stick to the finger than simply widen the hit area of `Stick`. A wider hit area keeps the centre in the corner. A thumb landing 300 pixels away would then start with a saturated output, which is worse than no response. Moving the centre gives zero output at the touch point, which is what players expect from a floating stick.

The stick must stay fully on screen. The new placement method clamps the viewport point so the centre keeps at least the home distance from every edge. It clamps x between `stick_home.x` and `1 - stick_home.x`, and likewise for y. The upper bound is taken as the larger of the two so that a tiny screen with home past 0.5 cannot invert the range. The method returns where the stick actually landed and marks it as floating.

Putting it back is the other half. The knob reset `StickPoint.anchorMin = StickPoint.anchorMax = Vector2.one * 0.5f` is written in three places today: `StickAbort`, the `Ended` branch of `touch`, and `TouchStick.lost`. Each of those places must now also return a floating stick to `stick_home`, which `Init` records. I gather this into one public release method that recentres the knob and moves the stick home only if it was marked floating. The three places call it. Before `Init`, nothing can be marked floating, so `StickAbort` called early still just recentres the knob and never writes the unset home into the stick. The movement zeroing stays with the callers, exactly as now.

Follow mode lives in `TouchStick.change`. The output saturates once the raw viewport offset on an axis passes `StickRadius / 2.5`, which is 0.08 with radius 0.2. When follow is on and an axis exceeds that reach, the zero point moves so the finger sits exactly at the reach again. The new point goes through the same clamped placement, and the offset is recomputed from where the stick truly is. I name the 2.5 gain as a constant in `TouchStick`, because the clamp and the reach must agree. Follow applies only when `FloatingStick` is also on, since a fixed stick has nowhere to drift to. It works for a move touch that began on the graphic too, and the release method brings that stick home as well.

Take the 1280 by 720 example with `FloatingStick` on. A finger goes down at (400, 300) pixels, which is viewport (0.3125, 0.4167). That is inside the clamp, so the stick centre lands there and the first output is zero. Today the same touch yields MoveX 0 forever. Moving 64 pixels right makes the raw offset 0.05, amplified 0.125, and MoveX 0.625. That is the same value a finger 0.05 from home gives now.

With follow on, push to a raw offset of 0.1: the centre shifts by 0.02, the offset becomes 0.08 and MoveX is 1. Now pull back by 0.04 of the screen. The offset is 0.04 and MoveX drops to 0.5 at once. Without follow it would read 0.75, since 0.06 times 2.5 is 0.15, inside the radius.

A touch very close to the corner, say (20, 20) pixels, is clamped to home. It starts with a non-zero offset, roughly (-0.98, -1) after division by the radius. That matches what touching the edge of the fixed stick gives today, so I accept it.

With `FloatingStick` left at its default false, the summon returns immediately and nothing is ever marked floating. The release method then only does the knob reset it replaces, and follow never runs. `Init` still writes the same anchors, so the 120/720 anchor check and the existing move and look values hold unchanged. `Canceled` still feeds `change` and is dropped through `lost`, which now also sends a floating stick home when the touch is judged lost. The header comment and the comments about the knob reset and the first `change` read are rewritten to match.

Tests should pin these cases:
- With the flag off, a left-half touch off the stick gives zero movement.
- With the flag on, the same touch moves `Stick` anchors to its viewport point and gives MoveX 0.625 after the 64-pixel move.
- A touch over UI does not summon.
- Ending the finger, `StickAbort`, and `lost` each restore the stick to the home anchors.
- Follow mode gives 0.5 after the pull-back above.

@@ -1,9 +1,11 @@
 /*
  * Turns touches into per-frame movement and look values held in static fields. A touch beginning
  * on the right half of the screen becomes the look touch, while the move touch is created by
- * StickBegin, called from Stick when a pointer enters the stick graphic. Each Update zeroes the
- * outputs, feeds every touch to the owner with its finger id, and drops owners gone unseen too
- * long. Init must run before Update does anything.
+ * StickBegin, called from Stick when a pointer enters the stick graphic. With FloatingStick on, a
+ * touch beginning in the left FloatingArea of the screen, away from other UI, also creates the
+ * move touch and carries the stick to the finger; releasing it sends the stick back to where Init
+ * put it. Each Update zeroes the outputs, feeds every touch to the owner with its finger id, and
+ * drops owners gone unseen too long. Init must run before Update does anything.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -28,6 +30,32 @@
     /// </summary>
     [Range(0, 1)]
     public float StickRadius=0.2f;
+
+    /// <summary>
+    /// When set, a touch beginning in the left part of the screen summons the stick under the
+    /// finger instead of requiring a touch on the stick graphic. Off by default, which keeps the
+    /// stick fixed where Init places it.
+    /// </summary>
+    public bool FloatingStick;
+
+    /// <summary>
+    /// Fraction of the screen width, from the left edge, where a touch may summon a floating
+    /// stick. Capped at one half so it never overlaps the look area on the right.
+    /// </summary>
+    [Range(0, 0.5f)]
+    public float FloatingArea = 0.5f;
+
+    /// <summary>
+    /// With FloatingStick on, lets the stick trail the finger once the knob is at its limit, so
+    /// pushing further keeps full output and stepping back slows down at once.
+    /// </summary>
+    public bool StickFollow;
+
+    /// <summary>
+    /// Viewport anchor Init gives the stick; a floating stick returns here on release.
+    /// </summary>
+    Vector2 stick_home;
+    bool stick_floating;
 
     public Canvas canvas;
 
@@ -57,6 +85,7 @@
         // viewport coordinates to serve as anchors.
         var zero_position = (Vector2)Camera.main.ScreenToViewportPoint(new Vector2(offset, offset));
         Stick.anchorMin = Stick.anchorMax = zero_position;
+        stick_home = zero_position;
 
         initialized = true;
     }
@@ -93,16 +122,59 @@
     }
 
     /// <summary>
-    /// Drops the move touch and recentres the knob; with no move touch it does nothing.
+    /// Drops the move touch, recentres the knob and returns a floating stick home; with no move
+    /// touch it does nothing.
     /// </summary>
     public void StickAbort()
     {
         if (move_actual != null)
         {
-            StickPoint.anchorMin = StickPoint.anchorMax = Vector2.one * 0.5f;
+            ReleaseStick();
             MoveX = MoveY = 0;
             move_actual = null;
         }
+    }
+
+    /// <summary>
+    /// Recentres the knob and, if the stick was carried away by a floating touch, puts it back at
+    /// the place Init chose. Called whenever the move touch ends, is aborted or is judged lost.
+    /// </summary>
+    public void ReleaseStick()
+    {
+        StickPoint.anchorMin = StickPoint.anchorMax = Vector2.one * 0.5f;
+        if (stick_floating)
+        {
+            Stick.anchorMin = Stick.anchorMax = stick_home;
+            stick_floating = false;
+        }
+    }
+
+    /// <summary>
+    /// Moves the stick centre to the given viewport point, kept at least as far from every screen
+    /// edge as the home position is from the bottom-left corner, and returns where it ended up.
+    /// </summary>
+    public Vector2 PlaceStick(Vector2 viewport_position)
+    {
+        var placed = new Vector2(
+            Mathf.Clamp(viewport_position.x, stick_home.x, Mathf.Max(stick_home.x, 1 - stick_home.x)),
+            Mathf.Clamp(viewport_position.y, stick_home.y, Mathf.Max(stick_home.y, 1 - stick_home.y)));
+        Stick.anchorMin = Stick.anchorMax = placed;
+        stick_floating = true;
+        return placed;
+    }
+
+    /// <summary>
+    /// Creates the move touch for a beginning touch in the floating area and carries the stick to
+    /// it. Touches over UI, the stick graphic included, are left to their own handlers.
+    /// </summary>
+    void SummonStick(Touch t)
+    {
+        if (!FloatingStick || move_actual != null) return;
+        if (t.position.x >= Screen.width * FloatingArea) return;
+        if (EventSystem.current != null && EventSystem.current.IsPointerOverGameObject(t.fingerId)) return;
+        PlaceStick((Vector2)Camera.main.ScreenToViewportPoint(t.position));
+        move_actual = new TouchStick();
+        move_actual.ID = t.fingerId;
     }
 
     void touch(int i)
@@ -115,6 +187,12 @@
             {
                 sight_actual = new TouchCamera();
                 sight_actual.ID = Input.GetTouch(i).fingerId;
+            }
+            else
+            {
+                // A touch the look role does not take may summon a floating stick instead; the
+                // floating area never reaches the right half, so the two cannot share a finger.
+                SummonStick(Input.GetTouch(i));
             }
         }
         // Every phase except Ended, Canceled included, feeds change; only Ended releases the owner
@@ -142,13 +220,13 @@
         }
         else
         {
-            // Ending the move finger recentres the knob and zeroes movement at once instead of
-            // waiting for lost.
+            // Ending the move finger recentres the knob, returns a floating stick home and zeroes
+            // movement at once instead of waiting for lost.
             if(move_actual != null)
             {
                 if(move_actual.ID == Input.GetTouch(i).fingerId)
                 {
-                    StickPoint.anchorMin = StickPoint.anchorMax = Vector2.one * 0.5f;
+                    ReleaseStick();
                     MoveX = MoveY = 0;
                     move_actual = null;
                 }
@@ -217,11 +295,17 @@
 
 public class TouchStick:MyTouch
 {
+    /// <summary>
+    /// How much viewport offsets are amplified before clamping to StickRadius.
+    /// </summary>
+    const float gain = 2.5f;
+
     private Vector2 zero_position;
     bool init;
 
     /// <summary>
-    /// Also recentres the knob at the moment the touch is judged lost.
+    /// Also recentres the knob, and returns a floating stick home, at the moment the touch is
+    /// judged lost.
     /// </summary>
     public override bool lost()
     {
@@ -229,7 +313,7 @@
         bool res = empty_frame > frame_lost;
         if (res)
         {
-            TouchInput.instance.StickPoint.anchorMin = TouchInput.instance.StickPoint.anchorMax = Vector2.one*0.5f;
+            TouchInput.instance.ReleaseStick();
         }
         return res;
     }
@@ -239,16 +323,33 @@
         empty_frame = 0;
         if (!init)
         {
-            // The centre is read on the first change, after Init has placed the stick.
+            // The centre is read on the first change, after Init or a floating summon has placed
+            // the stick.
             zero_position = TouchInput.instance.Stick.anchorMin;
             init = true;
         }
         var v_position = (Vector2)Camera.main.ScreenToViewportPoint(position);
         var delta = v_position - zero_position;
-        // Offsets are amplified 2.5 times and clamped per axis: with radius 0.2, an offset of 0.05
-        // gives 0.125 and output 0.625, and anything past 0.08 saturates at 1.
-        delta.x = Mathf.Clamp(delta.x*2.5f, -TouchInput.instance.StickRadius, TouchInput.instance.StickRadius);
-        delta.y = Mathf.Clamp(delta.y*2.5f, -TouchInput.instance.StickRadius, TouchInput.instance.StickRadius);
+        if (TouchInput.instance.FloatingStick && TouchInput.instance.StickFollow)
+        {
+            // Reach is the raw offset at which the amplified one meets the radius; past it the
+            // stick centre is dragged so the finger sits at that offset again, within the screen.
+            var reach = TouchInput.instance.StickRadius / gain;
+            var follow = zero_position;
+            if (delta.x > reach) follow.x = v_position.x - reach;
+            else if (delta.x < -reach) follow.x = v_position.x + reach;
+            if (delta.y > reach) follow.y = v_position.y - reach;
+            else if (delta.y < -reach) follow.y = v_position.y + reach;
+            if (follow != zero_position)
+            {
+                zero_position = TouchInput.instance.PlaceStick(follow);
+                delta = v_position - zero_position;
+            }
+        }
+        // Offsets are amplified gain (2.5) times and clamped per axis: with radius 0.2, an offset
+        // of 0.05 gives 0.125 and output 0.625, and anything past 0.08 saturates at 1.
+        delta.x = Mathf.Clamp(delta.x*gain, -TouchInput.instance.StickRadius, TouchInput.instance.StickRadius);
+        delta.y = Mathf.Clamp(delta.y*gain, -TouchInput.instance.StickRadius, TouchInput.instance.StickRadius);
         // The knob anchors sit at the centre plus the clamped delta, so 0.3 to 0.7 with radius
         // 0.2.
         TouchInput.instance.StickPoint.anchorMin = TouchInput.instance.StickPoint.anchorMax = Vector2.one*0.5f + delta;
